The administrator's test of the notification channels does not reliably try every channel, and when several fail it reports only one failure without saying which channel it was. One run should try every enabled channel and name all that failed, so the administrator knows what to repair.

The summary of CheckNotificationsAsync says that each channel is tried even when another fails, but the code only partly delivers that. Task.WhenAll enumerates a lazy Select, so SendTestMessageAsync is called for one channel after another while the tasks are being gathered. If an implementation throws before it hands back a task, the enumeration stops there and later channels are never called. Even when every call does return a task, awaiting the combined task rethrows just one exception, and nothing here ties that exception to a channel name.

Take three channels A, B and C. If A throws straight away, the present line lets that exception out, and B and C send nothing. If A succeeds while B and C return faulted tasks, the administrator gets B's exception and never hears about C. With the new lines the first case still sends through B and C and then reports A, and the second reports "B, C". When all three succeed, the method completes quietly, as it does now.

I wrap each send in its own async lambda with a try/catch. An exception thrown directly by the call and one carried by the task then land in the same place, and the sends still run concurrently. Adding ToList before WhenAll would not help, because the first direct throw would break that enumeration too. Reading the combined task's Exception would give all the errors but still no channel names. Each lambda returns the name of its channel on failure and null otherwise, and WhenAll keeps the results in channel order, so the message is stable.

The caller will notice one difference: a failed send now surfaces as a ValidationException naming the channels, not as the channel's own exception. The controller simply awaits this method, so it probably needs no change, though how that exception is shown still has to be checked. The original exceptions go to the log with the channel name, since their texts may be too technical for the message. A timeout that appears as a cancelled task counts as a failure too. Tests should pin down a direct throw in the first channel with the others still called, two faulted channels both named, and no exception when all succeed.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Sends the employee a test message through every notification channel the configuration
-        /// enables; each channel is tried even when another fails.
+        /// enables; each channel is tried even when another fails, and those that failed are then
+        /// named together in one <see cref="ValidationException"/>.
         /// </summary>
         public async Task CheckNotificationsAsync(Guid employeeId)
         {
@@ -87,7 +88,23 @@
 
             logger.LogInformation("Sending test notifications to {EmployeeId} through {Channels}",
                 employeeId, string.Join(", ", channels.Select(x => x.Name)));
-            await Task.WhenAll(channels.Select(x => x.SendTestMessageAsync(employee)));
+            var results = await Task.WhenAll(channels.Select(async x =>
+            {
+                try
+                {
+                    await x.SendTestMessageAsync(employee);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "The test notification through {Channel} failed", x.Name);
+                    return $"{x.Name}";
+                }
+            }));
+
+            var failed = results.Where(x => x != null).ToList();
+            if (failed.Count > 0)
+                throw new ValidationException($"Не удалось отправить тестовое сообщение: {string.Join(", ", failed)}");
         }
 
         /// <summary>Sends a plain-text test letter to the address.</summary>
